Text in the stopwatch log can spill over onto extra lines. The macro name, the error text and the timer names go into the header and timer lines exactly as they are, so a line break inside any of them cuts that line in two, and the remainder looks like a separate log line. Anyone reading the log, or loading it line by line, then gets fragments. Such text should appear on a single line, with the pieces separated by a space. Text without line breaks must be logged exactly as it is today.

The header is built with string.Format from Messages.StopwatchLogHeader and four values, and player.CurrentMacro.Name and player.ErrorText go in untouched. The timer lines do the same with timer.Name and Messages.StopwatchLogEntry. Each result is then passed to writer.WriteLine once. WriteLine ends the string with a line break, but it does nothing about breaks already inside it, so one header or one timer can take up several lines in the file. The comment at the top speaks of one line per timer, and that only holds while the inserted text happens to be free of breaks.

The error text is the likeliest source. I have not checked how the player fills it, but error texts are often taken from exception messages, and those can run over more than one line. A timer name or a macro name with a break in it is probably rare. Still, all three are free text going into a line-based record, so I want one rule for all of them and not a special case for the error text.

The obvious shortcut is to clean the finished string just before it is written. I don't want that, because the templates live in Messages, and a template may contain a deliberate break, for example to set the header apart. Folding the finished string would erase that as well. Folding only the inserted values leaves the templates in full control of the layout. The dates, the error code and the elapsed seconds are not free text, so they stay as they are, and so does the invariant culture passed to string.Format.

The folding belongs in a small private helper, ToSingleLine, next to WriteStopwatchLog. It splits on carriage return and line feed, trims each piece, drops the empty ones and joins the rest with one space. Treating the two characters separately and discarding empties means a Windows line ending gives one space and not two, and a blank line in the middle leaves no gap. Trimming matters because continuation lines are often indented, and that indentation makes no sense once the text is on one line. I considered writing a visible escape such as a backslash and an n, but this log is meant to be read, and a space reads more naturally.

Take an error text of "Element missing", a carriage return and line feed, then two spaces and "Step skipped". Today the header breaks after "Element missing", and the next line in the file begins with the indented "Step skipped". With the helper the value becomes "Element missing Step skipped" and adds no break to the header. A timer called "load", line feed, "page" splits its entry in the same way now, and will be logged as "load page".

Ordinary values must not change at all. The helper returns the text as it came when it is null, empty or contains neither break character, so a timer named "total" or a name with double spaces or outer blanks is logged as before. A null error text still reaches string.Format as null and still formats as nothing. Text made up only of breaks becomes an empty string. Commas and quotes are left alone too, since quoting is a question for the templates and would alter lines that are fine today.

For callers nothing changes in how the logger is used: the macro player calls WriteStopwatchLog without arguments and will go on doing so. The visible difference is limited to log lines whose text contained a break, and lines already in a log are not rewritten. The comment at the top should mention the folding, so that the next reader knows the logged text may differ slightly from the source text.

A test should write a log with a two-line error text and a timer name containing a lone line feed, and check that each value appears joined by a single space with no break. It should also cover a trailing break, which must leave no trailing space, and a plain name with a double space, which must come through unchanged. Counting lines in the file should take into account whatever breaks the templates themselves contain.

@@ -2,7 +2,9 @@
  * Appends the current player's stopwatch and label timings to a log file. StopwatchFileName works
  * out the target path from the stopwatch folder setting, the player's StopwatchFile and the
  * current macro name. WriteStopwatchLog uses that path to write an optional header line, then one
- * line per timer. The OmitHeader flag is set from outside and read only when the log is written.
+ * line per timer. Line breaks inside the macro name, the error text or a timer name are folded
+ * into single spaces, so that such text cannot spread over several lines of the log.
+ * The OmitHeader flag is set from outside and read only when the log is written.
  */
 using System;
 using System.Globalization;
@@ -75,6 +77,31 @@
             }
 	    }
 
+		/// <summary>
+		/// The characters that end a line when the log is read back line by line.
+		/// </summary>
+		private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+		/// <summary>
+		/// Puts text that spans several lines on one line. The pieces are trimmed, blank ones are
+		/// dropped and the rest are joined by a single space. Text without a line break is
+		/// returned as it is.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreakChars) < 0)
+				return text;
+
+			// Example: "Element missing\r\n  Step skipped" gives "Element missing Step skipped".
+			var pieces = text
+				.Split(LineBreakChars)
+				.Select(piece => piece.Trim())
+				.Where(piece => piece.Length > 0)
+				.ToArray();
+
+			return string.Join(" ", pieces);
+		}
+
 	    public static void WriteStopwatchLog()
 		{
 			// Get current player
@@ -100,7 +127,13 @@
 					string header = string.Format(
 						CultureInfo.InvariantCulture, 
 						Messages.StopwatchLogHeader, 
-						new object[] { player.PlayLoopStartTime, player.CurrentMacro.Name, player.ErrorText, player.ErrorCode });
+						new object[]
+						{
+							player.PlayLoopStartTime,
+							ToSingleLine(player.CurrentMacro.Name),
+							ToSingleLine(player.ErrorText),
+							player.ErrorCode
+						});
 					writer.WriteLine(header);
 				}
 
@@ -115,7 +148,7 @@
 					string line = string.Format(
 						CultureInfo.InvariantCulture,
 						Messages.StopwatchLogEntry,
-						new object[] { timer.StartTime, timer.Name, timer.ElapsedTime.TotalSeconds });
+						new object[] { timer.StartTime, ToSingleLine(timer.Name), timer.ElapsedTime.TotalSeconds });
 					writer.WriteLine(line);
 				}
 			}
